Tiles in a combined video stream are scaled to a fixed box whatever their shape, so a 4:3 camera in a widescreen tile looks distorted. Let whoever creates the controller ask for tiles to keep their proportions with black bars, leaving today's output as the default.

GetVideoScale emits a videoscale element followed by caps that pin only width and height. Nothing there says what shape the pixels must have, so the scaler may fill the whole box and merely mark the result as having non-square pixels. A mixer that places frames by pixel size probably ignores that mark, and the viewer sees a stretched picture. The constructor offers no way to ask for anything else: its only optional argument is monitorLiveConnections.

I want the choice to be an extra optional constructor argument, placed last and false by default. The streaming controller factory constructs this class directly, so its call keeps compiling and keeps the present output. Making proportional scaling unconditional would be simpler, but it would put black bars into streams whose owners are used to full tiles. Computing a smaller box for each tile is the other route, but then the mixer offsets would have to follow each source's shape. videoscale can do this itself: with add-borders on and pixel-aspect-ratio fixed at 1/1, it has to keep the picture's proportions and pad the rest, while the frame it delivers still has the requested width and height. That should leave tile placement alone.

Take a 640x480 source with square pixels and a 958x538 box. The present fragment is "! videoscale ! video/x-raw,width=958,height=538 ", which allows the picture to fill all 958 columns. With the option on it becomes "! videoscale add-borders=true ! video/x-raw,width=958,height=538,pixel-aspect-ratio=1/1 ". The picture is then about 717 pixels wide, with roughly 120 black pixels on each side. With the option off, the string is character for character the present one.

The bars are black whatever background the mixer uses, and a source that already matches the box gets none. The option applies to every picture scaled through this helper, not to scaling written out elsewhere. The field is assigned after the base constructor returns, so it still has to be checked that the base does not build a pipeline during construction; probably it does not. A test should pin both fragments exactly, including the leading "!" and the trailing space that callers depend on.

@@ -35,13 +35,21 @@
         /// </summary>
         private bool controllerDisposed;
 
+        /// <summary>
+        /// When set, GetVideoScale keeps a picture's proportions and fills the rest of its box
+        /// with black bars. When clear, only the width and height of the box are requested.
+        /// </summary>
+        private readonly bool letterboxTiles;
+
         public CombinedVideoSourceStreamingController(string cameraName,
             IStreamingConfiguration streamingConfiguration, IRtspInformationProvider rtspInformationProvider,
-            ICameraLaunchingSettings cameraLaunchingSettings, bool monitorLiveConnections = true)
+            ICameraLaunchingSettings cameraLaunchingSettings, bool monitorLiveConnections = true,
+            bool letterboxTiles = false)
             : base(
                 cameraName, streamingConfiguration, rtspInformationProvider, cameraLaunchingSettings,
                 monitorLiveConnections)
         {
+            this.letterboxTiles = letterboxTiles;
         }
 
         /// <summary>
@@ -398,6 +406,13 @@
         /// </summary>
         private string GetVideoScale(int picWidth, int picHeight)
         {
+            if (letterboxTiles)
+            {
+                // Square pixels must be pinned in the caps. Otherwise videoscale may fill the box
+                // and signal a non-square pixel aspect ratio instead of adding borders.
+                return $"! videoscale add-borders=true ! video/x-raw,width={picWidth},height={picHeight},pixel-aspect-ratio=1/1 ";
+            }
+
             return $"! videoscale ! video/x-raw,width={picWidth},height={picHeight} ";
         }
 
